A tab that carries one of the fixed built-in ids can still report that it is not a system tab. IsSystem is a free-standing flag, so any code that fills in the id but leaves the flag out, or sets it to false, ends up with a built-in tab that looks like a custom one. A tab with a built-in id should always report itself as a system tab, whatever was assigned to the flag and in whichever order the properties were set. Tabs with any other id, or with none, should keep reporting the flag they were given.

IssueHubTab carries two statements about the same fact. The fixed ids are documented as the ids of the built-in tabs, and IsSystem says whether a tab is a system tab. Nothing links them: IsSystem is a plain auto-property beside a plain nullable Id, so the flag is only as good as whoever last assigned it. Since a bool starts out false, forgetting it is silent, and the result is a tab that its id calls built-in and its flag calls custom.

A concrete case: new IssueHubTab { Id = IssueHubTab.SummaryId, DisplayName = "Summary" } gives IsSystem == false today, because nobody touched the flag. With the new getter the same object gives true, since SummaryId is among the known built-in ids. A tab with Id = Guid.NewGuid() and IsSystem = false reads false both before and after, and the same tab with IsSystem = true reads true both before and after. The change is therefore confined to built-in ids paired with a false flag.

I put the rule in the getter rather than in a setter or the constructor. A constructor rule would miss every tab whose properties are assigned afterwards. A setter rule would depend on order: if a deserializer or an initializer assigns IsSystem before Id, the setter sees a null Id and has nothing to decide on, and Id would then need a matching setter that reaches back into the flag. Reading both values when IsSystem is asked for gives the same answer for either order, and Id stays a simple auto-property.

The rule only ever raises the flag. I considered making IsSystem purely derived from the id, which would remove the duplication entirely, but the setter and the isSystem constructor argument are public and callers may rely on them. There may also be system tabs whose ids have no constant here, and a purely derived flag would demote them. So the assigned value is kept in a private field, and the getter returns true if either that field or the id says so. A null Id is handled by checking HasValue first, so a tab without an id simply reports its assigned flag.

To recognise the ids I need them as a collection, and a private static HashSet<Guid> is the simplest form. Its position matters: static field initializers run in textual order, so the set has to be declared after all the id fields. Placed above them it would be filled with default Guids and would match none of the real ids. Putting it directly after ReportsId, the last of them, avoids that. The set is only read after it is built, so concurrent readers are no concern. It does need an import of System.Collections.Generic.

The cost is that the ids are now listed twice. Collecting the static Guid fields by reflection would avoid that, but it would also sweep in any future Guid constant that is not a tab id, and it hides the rule from anyone reading the class. I prefer the explicit list, with a sentence in the comment on the ids saying that a new built-in id belongs in the set as well. The comment on the full constructor also needs a word, because passing false for isSystem together with a built-in id no longer yields a tab that reads false.

Callers keep compiling, since the property's name, type and accessors are unchanged, and so is the constructor signature. The business layer compares tab ids with these constants and wraps freshly constructed tabs in the administration view; neither needs to change. What a caller can notice is that assigning false to IsSystem on a built-in tab has no visible effect while the tab keeps that id. If the Id is later replaced with a custom one, the assigned flag shows through again, which seems right because the id is then no longer evidence of anything.

One thing still has to be checked outside this class: whether any stored built-in tab deliberately has its system flag off. That would contradict the comment on the ids, so I think it is unlikely, but such a tab would now read as a system tab and would probably be written back that way if it were saved. Serialised output would likewise carry true for it, which is the intent.

Tests should pin down that every fixed id reports true with the flag left unset, so that a missing or misplaced entry in the set is caught. They should also cover the flag being assigned false before and after the Id, the constructor called with false and a built-in id, and a null Id and a random Id each returning exactly the flag that was assigned, for both true and false.

@@ -4,6 +4,7 @@
  * tab whether it can be toggled and a tooltip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obverel.Domain.DataAccess.Models.IssueHub
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Fixed ids of the built-in tabs. Id is nullable, so == against these lifts to Guid?; for
         /// example, tab.Id == IssueHubTab.SummaryId is false when Id is null. Being static readonly
-        /// rather than const, these values can't serve as switch case labels.
+        /// rather than const, these values can't serve as switch case labels. An id added here has
+        /// to be added to BuiltInIds below as well, or its tab won't be recognised as a system tab.
         /// </summary>
         public static readonly Guid RemindersId = new Guid("d060e078-3567-48fb-a6d1-9aea8ac78bb4");
         public static readonly Guid GlobalIssuesId = new Guid("1ab9e7c3-74ec-4eb8-a48a-eb0e40c834ef");
@@ -53,10 +55,44 @@
         public static readonly Guid TaskAvailableId = new Guid("7022e281-e8a9-47cf-ac42-5259794e518f");
         public static readonly Guid ReportsId = new Guid("368aafbb-3d9a-4aa4-98d1-cb88b057a749");
 
+        /// <summary>
+        /// Every fixed id above. Static fields are initialized in textual order, so this set must
+        /// stay below the ids it collects.
+        /// </summary>
+        private static readonly HashSet<Guid> BuiltInIds = new HashSet<Guid>
+        {
+            RemindersId,
+            GlobalIssuesId,
+            EntererId,
+            SummaryId,
+            AllOpenId,
+            SubmitterId,
+            AssigneeId,
+            AssigneeNextActionId,
+            NextActionId,
+            UnAssignedId,
+            TaskAssigneeId,
+            TaskAvailableId,
+            ReportsId
+        };
+
+        private bool _isSystem;
+
         public Guid? Id { get; set; }
         public string DisplayName { get; set; }
         public double DisplayOrder { get; set; }
-        public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// True for every tab with a built-in id, whatever value was assigned; any other tab, or a
+        /// tab without an id, reports the assigned value. The id is checked on reading, so Id and
+        /// IsSystem can be set in either order.
+        /// </summary>
+        public bool IsSystem
+        {
+            get { return _isSystem || (Id.HasValue && BuiltInIds.Contains(Id.Value)); }
+            set { _isSystem = value; }
+        }
+
         public string ModifiedBy { get; set; }
         public bool IsActive { get; set; }
         public DateTime ModifiedDate { get; set; }
@@ -67,7 +103,9 @@
 
         /// <summary>
         /// Arguments go in the order id, name, order, system flag, modifier, date, active, which is
-        /// the order the administration view passes them; the last parameter sets IsActive.
+        /// the order the administration view passes them; the last parameter sets IsActive. Passing
+        /// false for isSystem has no effect on a tab with a built-in id, which always reads as a
+        /// system tab.
         /// </summary>
         public IssueHubTab(Guid? id, string displayName, double displayOrder, bool isSystem, string modifiedBy, DateTime modifiedDate, bool active)
         {
